When a USB recorder was converted from a COM recorder, the PDF export always goes through the COM report exporter. That path ignores the font path, font size and time the caller passes. Callers need a way to export such recorders with the USB layout so those settings apply.

Today `ExportPdfSingleUsb` reads the first entry of `ListPar` as `USBParameters`. If that entry is a converted recorder (`IsConvertCOMToUSB()`), it always builds a `Report.Export` and calls `ExportPdfSingleCom`. That call gets only the parameter list, file name and picture path. The comment there already says that font path, font size and time are not passed on this path. So a caller that picks a font or a time string gets them ignored for converted recorders, and nothing lets it choose otherwise. Every other case already goes to `ExportPdfSingleUsb4Post` with all six arguments.

I want an opt-in public property on `ExportReport` that forces the USB layout. It defaults to false, so the COM exporter stays the default for converted recorders. A settable property fits better than another constructor. The two constructors already encode whether a parameter ID was supplied, and doubling them for one more bool would be clumsy. Changing the default branch would silently change output for callers that rely on the COM layout. The export form probably keeps an `ExportReport` instance in a field, so it can set the property before exporting.

The branch condition becomes a local `useComExporter`: the entry must be USB parameters and converted, and the USB layout must not be forced. `isConfigurationReport` is still computed first and is not touched. The existing comments stay true: the COM path still drops the font settings, and the file header still describes the same two destinations. A non-USB first entry still gives `itemPar` null and goes to `ExportPdfSingleUsb4Post`. An empty list still throws on `ListPar[0]`.

For example, take a converted recorder with font size 8f. With the property left false, the call goes to `ExportPdfSingleCom` exactly as now. With it set to true, the call goes to `ExportPdfSingleUsb4Post(ListPar, pdfFile, fontPath, 8f, time, picPath)`. The existing test constructs `new ExportReport(0)` without setting anything, so it behaves as before. A new test should cover a converted recorder with the flag set and check that the export still succeeds through the USB path.

@@ -45,6 +45,14 @@
 
         bool hasParameterID = true;
 
+        /// <summary>
+        /// 强制按USB格式导出
+        /// </summary>
+        // When true, recorders converted from COM are also exported by ExportPdfSingleUsb4Post,
+        // so the font path, font size and time are honored. Defaults to false, which keeps the
+        // COM report exporter for those recorders.
+        public bool ForceUsbLayout { get; set; }
+
         Db db = Db.GetDb();
 
         public ExportReport(int parameterID)
@@ -79,7 +87,10 @@
             // report.
             isConfigurationReport = itemPar != null && itemPar.RecordDT.Rows.Count == 0;
 
-            if (itemPar != null && itemPar.IsConvertCOMToUSB())
+            // Converted recorders go to the COM exporter unless the USB layout is forced.
+            bool useComExporter = itemPar != null && itemPar.IsConvertCOMToUSB() && !ForceUsbLayout;
+
+            if (useComExporter)
             {
                 // Font path, font size and time are not passed on this path.
                 return new Report.Export(parameterID).ExportPdfSingleCom(new Report.Report(Report.EReportType.PDF) { Parameters = ListPar, FileName = pdfFile, PicPath = picPath });
